When a teleport command points to a map that the project no longer has, the dialog gives no useful sign of it. The destination button still shows the usual location text, only with a gap where the map name belongs, so a broken teleport is easily confirmed by mistake. In that case the button should show the map's id in place of the name, and a visible warning should ask the user to select a location. The warning should appear only while the fixed position is chosen. Saving stays possible, and existing, unnamed and unset destinations read as before.

The destination button gets its text in Refresh, in one long conditional. If the stored map id is above 0, the code formats MapLocationFormat with the result of GetVariableName and the two coordinates; otherwise it shows SelectLocationText. The only question asked is whether an id is stored. Whether that id still leads to a map is never considered, although GetVariableName can answer it.

The comment on GetVariableName states the contract: null when Helpers.FindMap finds no map, the empty-cell text for a map without a name, and the name otherwise. So the missing case already has its own result, and Refresh loses it. string.Format turns a null argument into an empty string, so the button shows a normal-looking location with nothing in the name slot. An unnamed map at least gets a placeholder there; a map that is gone gets less than that.

Take a command with map id 12, X 10 and Y 4, in a project where no map 12 exists. Today the three format arguments are null, 10 and 4, so the user sees the coordinates and a hole. With the new code the first argument becomes "#12", and the button carries a warning icon. Take map id 3 with an existing map at the same coordinates: the arguments are that map's name, 10 and 4 both before and after, and no icon appears.

I want the id in the text because it is the one fact left about the old destination, and it helps whoever has to work out which map was meant. A number with a hash sign also needs no translation, which matters because the surrounding texts come from StringTable. Changing GetVariableName to return the id itself is tempting, but it is public and static, so other dialogs may depend on its null. I leave it alone and do the substitution where the button text is built, in a small GetDestinationText method that also takes over the choice between prompt and location.

The id alone is easy to overlook, since a map could conceivably be named that way. An ErrorProvider is the standard WinForms means for flagging one input, and its icon takes a tooltip. For that tooltip I reuse SelectLocationText, which already tells the user what to do and is presumably localized like the rest. Inventing a new sentence would mean either a hard-coded English string or a new entry in another file, and neither seems worth it here.

The warning must follow the radio buttons. With the variable position selected, the stored map id plays no part in the choice being edited, and the destination button is disabled, so an icon on it would only confuse. UpdateControlStates already runs from both CheckedChanged handlers and from Refresh, which makes it the right place to set or clear the error. An empty error text removes the icon, so switching away clears it and switching back restores it. Picking a valid map also clears it, because Refresh runs UpdateControlStates after the text is rebuilt.

An id of 0 or less is a different state. It means no destination has been picked yet, and the button already shows the prompt in that case. Flagging it would put a warning on every fresh command before the user has done anything, so IsDestinationMapMissing requires an id above 0 as well as a null name. Unnamed maps stay out of it too, since they yield the empty-cell text rather than null.

I considered disabling OK while the map is missing and decided against it. EventCommandDialog opens this editor for existing commands as well as new ones, and someone may want to change another option before repairing the destination. A test also calls EditCommand without an argument and uses the command it gets back, so refusing to confirm could change results that callers rely on. The stored id is never altered by the check either; the user still decides where the teleport should go.

The provider needs a container to be disposed with the form. InitializeComponent now creates one in components, and the provider is constructed with it; the form's Dispose override should then release it, as designer-style forms do. The layout comes from resources, so I do not know how much room there is to the right of the button. A padding of -20 draws the usual 16-pixel icon just inside the right edge, where it cannot run off the form. Blinking is switched off, because this is a standing condition and not a fresh mistake.

A test should open a command with a positive id that has no map and expect "#" plus that id in the button text, with an error set on the button. It should then switch to the variable position and expect the error to be gone, and switch back to see it return. Further cases should cover an existing map, an unnamed map and an id of 0, each without a warning and with the text it has now. Confirming the missing-map case should still return a command whose map id is unchanged.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.CheckBox battleUnlock;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ErrorProvider destinationError;
 
         public EventCommandDialog_Teleport()
         {
@@ -97,6 +98,37 @@
         }
 
         /// <summary>
+        /// True when the command holds a map id above 0 for which the project has no map. An id of
+        /// 0 or less means that no destination is set, which is not the same as a missing map.
+        /// </summary>
+        private bool IsDestinationMapMissing()
+        {
+            int bmapId = Helpers.GetArg(editedCommand, StringTable.GetString248(), 0);
+
+            return bmapId > 0 && GetVariableName(bmapId) == null;
+        }
+
+        /// <summary>
+        /// Builds the text of the destination button. For example, map 3 at X 10 and Y 4 fills
+        /// MapLocationFormat with that map's name, 10 and 4. An id of 0 or less gives the
+        /// select-location prompt instead.
+        /// </summary>
+        private string GetDestinationText()
+        {
+            int bmapId = Helpers.GetArg(editedCommand, StringTable.GetString248(), 0);
+
+            if (bmapId <= 0)
+            {
+                return StringTable.SelectLocationText();
+            }
+
+            // A missing map has no name to show, so its id takes the place of the name.
+            string mapName = GetVariableName(bmapId) ?? "#" + bmapId;
+
+            return string.Format(StringTable.MapLocationFormat(), mapName, Helpers.GetArg(editedCommand, StringTable.GetString216(), 0), Helpers.GetArg(editedCommand, StringTable.GetString217(), 0));
+        }
+
+        /// <summary>
         /// Despite its name, this looks up a map, not a variable. It returns null when
         /// Helpers.FindMap finds no map, the empty-cell text when the map's name is null or empty,
         /// and the name otherwise.
@@ -124,21 +156,25 @@
         {
             base.Refresh();
 
-            // A map id above 0 means a destination is set. For example, map 3 at X 10 and Y 4
-            // fills MapLocationFormat with that map's name, 10 and 4. An id of 0 or less shows the
-            // select-location prompt instead.
-            toButton.Text = Helpers.GetArg(editedCommand, StringTable.GetString248(), 0) > 0 ? string.Format(StringTable.MapLocationFormat(), GetVariableName(Helpers.GetArg(editedCommand, StringTable.GetString248(), 0)), Helpers.GetArg(editedCommand, StringTable.GetString216(), 0), Helpers.GetArg(editedCommand, StringTable.GetString217(), 0)) : StringTable.SelectLocationText();
+            toButton.Text = GetDestinationText();
             UpdateControlStates();
             UpdateTargetButtonText(button3, null);
         }
 
         /// <summary>
         /// Only the inputs for the checked radio button are enabled. Button3 depends on the
-        /// project's gameType being 1, whichever radio button is checked.
+        /// project's gameType being 1, whichever radio button is checked. The warning about a
+        /// missing map is shown only while the fixed position is checked.
         /// </summary>
         public void UpdateControlStates()
         {
             toButton.Enabled = useFixedPosition.Checked;
+
+            // The select-location prompt doubles as the tooltip of the warning icon. An empty
+            // error text takes the icon away again.
+            bool showWarning = useFixedPosition.Checked && IsDestinationMapMissing();
+            destinationError.SetError(toButton, showWarning ? StringTable.SelectLocationText() : string.Empty);
+
             varititleComboBox.Enabled = useVariablePosition.Checked;
             varitixComboBox.Enabled = useVariablePosition.Checked;
             varitiyComboBox.Enabled = useVariablePosition.Checked;
@@ -216,6 +252,8 @@
             this.battleUnlock = new System.Windows.Forms.CheckBox();
             this.button3 = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.destinationError = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -346,6 +384,12 @@
             // 
             resources.ApplyResources(this.label4, StringTable.TargetLabelName());
             this.label4.Name = StringTable.TargetLabelName();
+            // 
+            // destinationError
+            // 
+            this.destinationError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.destinationError.ContainerControl = this;
+            this.destinationError.SetIconPadding(this.toButton, -20);
             // 
             // EventCommandDialog_Teleport
             //
